Place-match cards in the Weather page always reserve a second line for the secondary text. Some matches have no secondary text. For those, the card still shows an empty line and the row gap under the main text, and the main text sits above the location icon instead of level with it. This makes single-line results look broken in the suggestions list.

Cards with no secondary text, or only whitespace, should show just the main text, centred beside the icon, with no leftover gap. Cards with both texts should look exactly as they do now, including when a cell is reused for a different match.

The template builds one card per cell. A Frame wraps a two-row, two-column Grid. The location icon fills column 0 across both rows. The main label sits at column 1, row 0, and the secondary label at column 1, row 1. Both rows are Auto height and the grid has a RowSpacing of 2. The secondary label is bound to "SecondaryText" and is always visible, whatever text the binding delivers. Nothing in the template reacts to what that text is.

That causes the problem. When a match has a null or empty SecondaryText, the second label still takes part in layout. Row 1 probably keeps one line of height on most platforms, even with no text, and the 2 units of row spacing stay in place regardless. The card then has the main text in the top half, an empty band under it, and the icon centred across both, so the icon and the main text do not line up. The fix has to come from this template, because the card layout is defined here and nowhere else.

The behaviour I want is simple. If the secondary text has content, the card stays as it is today. If it is empty or whitespace, the secondary label is hidden, the row spacing drops to zero, and the main label spans both rows. With VerticalOptions set to Center on the main label, it is then centred across the same span the icon uses. When the second label is visible, row 0 is sized to the main label anyway, so centring has no visible effect there. Hidden children are left out of Grid measurement, so the Auto second row should collapse to nothing.

The timing of the decision matters. The lambda runs once per created cell, and it runs before any binding context exists, so I cannot decide visibility there. A list using a recycling strategy will probably also push several different items through the same cell. So the layout has to be re-applied every time the bound text changes, not once. I subscribe to PropertyChanged on the secondary label and act only when the property name matches Label.TextProperty. I also apply the layout once right after the frame is built, so a fresh cell starts with the layout for no text, matching the null Text it holds at that moment. A cell whose item also has no secondary text gets no change notification, so without that initial call it would keep the two-line layout.

I could use a DataTrigger on the label instead. However, a trigger compares against a single value, and I want null, empty and whitespace-only text all treated as missing. A trigger also only changes properties on the element it is attached to. Here the same decision has to reach the main label's row span and the grid's spacing. A converter would need a new class and still would not reach the grid. A small static helper that reads the label's Text and sets all three pieces in one place covers everything. It is also reachable from a field initializer, which cannot call instance members.

The helper reaches the grid through the secondary label's Parent with a type pattern. This avoids pulling the whole inline Grid out into a separate variable, which would reshape the frame definition for no other benefit. By the time the initial call runs the label is already a child of the grid, and by the time binding notifications arrive the cell is built. So the Parent check will normally succeed. If it ever fails, only the spacing is left alone, and visibility and span are still correct.

The spacing value 2 currently sits inline in the grid initializer. The helper has to restore it when text comes back, so I lift it into a private constant used by both the initializer and the helper. The two places then cannot drift apart. It is a const, so the field initializer can use it, and its name does not clash with anything the other partial parts of Weather declare, as far as their constructors suggest. The comment on the icon's span arguments says it is centred beside "the two labels", which is no longer always true, so that comment has to cover the single-label case too.

Two examples. An item with MainText "Paris" and SecondaryText "France" produces the same card in both the present and the new template: both labels visible, RowSpacing 2, main label in row 0 with a span of 1. An item with MainText "Paris" and SecondaryText null today gives a visible but empty second label in row 1, plus the 2-unit gap. With the change, the secondary label's IsVisible is false, RowSpacing is 0, and "Paris" spans rows 0 to 1, centred next to the 20-unit icon. SecondaryText "   " is treated the same as null because the check uses string.IsNullOrWhiteSpace.

Recycling is the edge case worth a test. Bind a cell to the "Paris"/null item, then rebind it to "Paris"/"France". The Text change fires PropertyChanged, the label becomes visible again, the span returns to 1 and the spacing to the constant. The reverse order should collapse the card again. Another test should bind an item whose SecondaryText is null from the start and check that the card is collapsed even though no change notification fires. The MainText binding, the colours, the truncation mode, the frame's dynamic background resource and the ViewCell wrapper stay as they are. Code that only constructs Weather is unaffected, because the template field keeps its name and type.

@@ -10,6 +10,12 @@
     public partial class Weather : ContentPage
     {
         /// <summary>
+        /// Vertical gap between the main and secondary labels of a place-match card. It drops to
+        /// zero when a match has no secondary text, so the card does not keep an empty line.
+        /// </summary>
+        private const double PlaceMatchRowSpacing = 2;
+
+        /// <summary>
         /// The lambda runs once per created cell, so each row gets its own labels and bindings.
         /// Bindings resolve by property-name strings against the item set as binding context, so a
         /// renamed property just leaves the label blank.
@@ -19,7 +25,8 @@
             var mainTextLabel = new Label
             {
                 LineBreakMode = LineBreakMode.MiddleTruncation,
-                TextColor = Color.White
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
             };
             mainTextLabel.SetBinding(Label.TextProperty, "MainText");
 
@@ -30,6 +37,16 @@
             };
             secondaryTextLabel.SetBinding(Label.TextProperty, "SecondaryText");
 
+            // Reused cells get new text through the binding, so the layout is applied again
+            // whenever the secondary text changes, not only when the cell is created.
+            secondaryTextLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ApplySecondaryTextLayout(mainTextLabel, secondaryTextLabel);
+                }
+            };
+
             var frame = new Frame()
             {
                 Margin = new Thickness(5, 5, 5, 5),
@@ -38,7 +55,7 @@
                 Content = new Grid()
                 {
                     Padding = new Thickness(0, 0, 0, 0),
-                    RowSpacing = 2,
+                    RowSpacing = PlaceMatchRowSpacing,
                     ColumnSpacing = 15,
                     RowDefinitions = {
                         new RowDefinition
@@ -66,7 +83,8 @@
                             new Image {
                                 // The span arguments that follow (columns 0 to 1, rows 0 to 2) put
                                 // the icon in the first column across both rows, centred beside
-                                // the two labels.
+                                // the two labels, or beside the main label alone when a match has
+                                // no secondary text and the main label spans both rows.
                                 Source = "ic_location",
                                 HeightRequest = 20,
                                 WidthRequest = 20,
@@ -83,9 +101,31 @@
             // to the value stored under this key.
             frame.SetDynamicResource(BackgroundColorProperty, "SelectedAppThemeColor");
 
+            // The labels are in the grid now, so the layout for a cell without secondary text
+            // is applied before the first binding arrives.
+            ApplySecondaryTextLayout(mainTextLabel, secondaryTextLabel);
+
             // The frame is wrapped in a ViewCell because the template must produce a cell, not a
             // bare view.
             return new ViewCell() { View = frame };
         });
+
+        /// <summary>
+        /// Shows the secondary label only when it has text. When it is empty the main label spans
+        /// both rows and the row spacing is dropped, so a single-line match stays centred beside
+        /// the icon instead of leaving a blank second line under it.
+        /// </summary>
+        private static void ApplySecondaryTextLayout(Label mainTextLabel, Label secondaryTextLabel)
+        {
+            var hasSecondaryText = !string.IsNullOrWhiteSpace(secondaryTextLabel.Text);
+
+            secondaryTextLabel.IsVisible = hasSecondaryText;
+            Grid.SetRowSpan(mainTextLabel, hasSecondaryText ? 1 : 2);
+
+            if (secondaryTextLabel.Parent is Grid grid)
+            {
+                grid.RowSpacing = hasSecondaryText ? PlaceMatchRowSpacing : 0;
+            }
+        }
     }
 }
